Reject reasons can only be parsed if they are one of the six built-in names. Stored Ralsarex reject-reason codes are never accepted by Parse or TryParse. Also, reading the stored list gives brand-new objects even for codes that are exactly one of the six. So a stored "Too far from site" is not the same object as the built-in one, and reference comparisons with the built-in reasons quietly fail.

We need a way to turn a string into a reject reason that also knows the stored codes. We also want stored codes that spell a built-in name exactly to come back as that built-in instance. Existing synchronous parsing must keep its current results.

Right now `RejectReason` has two separate worlds. `Values` lists the six static instances, and `TryParse` walks those six with an `OrdinalIgnoreCase` comparison. `Parse` wraps `TryParse` and throws an `ArgumentException` on a miss. `GetValues(Access)` reads the `eThirdPartyCodes` rows for Ralsarex reject reasons and calls `new RejectReason(thirdPartyCode.Code)` for each one. Nothing connects the two worlds, and the doc comment on `GetValues` even warns that its objects are never reference-equal to the statics and that `TryParse` never sees them.

That has two effects. First, a caller holding a string that came from the stored codes cannot resolve it unless it happens to be one of the six. Second, a stored row whose code is "Too far from site" produces an object for which `reason == RejectReason.TooFarFromSite` is false. The class has no equality override, so `==` is reference equality. A property like `ActivityInfo.RejectReason`, which probably gets compared against the statics somewhere, cannot reliably be matched against a reason taken from the stored list.

I could add value equality instead. But that is a general-purpose change, it would alter how every comparison in the program behaves, and it does nothing for parsing. The narrower fix has two parts. `GetValues` should return the static instance when a row's code exactly equals a fixed name. A new lookup should consult the stored codes after the fixed six.

For the reuse inside `GetValues` I match with `StringComparison.Ordinal`, not case-insensitively. If I used `OrdinalIgnoreCase`, a row stored as "too far from site" would come back as `TooFarFromSite`, whose `Name` is "Too far from site". That would silently change the text a caller sees for that row. With exact matching, every element's `Name` still equals its row's `Code`, in the same order and with the same count. The only difference is object identity for exact matches. A lowercase row stays a fresh object, as it is today.

The lookup is split into a private helper, `FindFixed(string, StringComparison)`, which walks `Values` and returns the first match or null. It also returns null for a null name. That matters in `GetValues`: a row with a null `Code` still falls through to `new RejectReason(null)` and throws `ArgumentNullException` exactly as before. `TryParse` keeps its own null check and now calls `FindFixed` with `OrdinalIgnoreCase`. That is the same comparison and the same first-match order as the loop it replaces, so "too far from site" still gives `TooFarFromSite`, and an unknown string still gives false with `reason` set to null.

For the new lookup I want an async shape, because the stored codes come from `access.Read`. An out parameter cannot live on an async method, so `FindAsync(Access, string)` returns the reason or null. It throws on a null string, as `TryParse` does. It checks the fixed six first, ignoring case, and only then awaits `GetValues` and takes the first stored reason whose name matches ignoring case, using `FirstOrDefault` from the existing `System.Linq` import. Checking the fixed six first means a built-in name never needs a database read, and `access` is not touched on that path. `ParseAsync(Access, string)` mirrors `Parse`: it throws the same `ArgumentException` text with the same parameter name when `FindAsync` gives null.

Two examples. Suppose the stored rows are "Too far from site" and "Parts unavailable". Today, `GetValues` gives two new objects, and `TryParse("Parts unavailable", out r)` returns false. With the change, the first element of `GetValues` is the `TooFarFromSite` instance itself, so comparing it with `==` against that static gives true. `FindAsync(access, "parts unavailable")` misses the fixed six, reads the rows, and returns the stored "Parts unavailable" reason. `FindAsync(access, "TECH NOT ON STANDBY")` returns `TechNotOnStandby` without reading anything. `TryParse("Parts unavailable", out r)` still returns false, because the synchronous path deliberately stays limited to the fixed six.

Every `FindAsync` call that misses the fixed six performs a fresh read. I am not adding caching: the stored rows can change at run time, and `GetValues` already reads on every call. Duplicate rows keep their current behaviour in `GetValues`; `FindAsync` simply returns the first match in the `Code` ordering that the read already asks for. The implicit string conversion and `ToString` are untouched. The header comment and the `GetValues` summary both describe the old separation, so both need updating to mention the reuse and the new async lookup.

Tests should pin down several things. `GetValues` returns the static instance for an exact-case row and a new instance, with the row's spelling, for a differently cased row. A null-code row still throws. `TryParse` results are unchanged for each of the six names in mixed case, and for unknown strings. `FindAsync` prefers the fixed instance, resolves a stored-only code ignoring case, returns null for an unknown string, and throws `ArgumentNullException` for null. `ParseAsync` throws `ArgumentException` with the "Non-parsable reject reason" message when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Provides reject reasons in two ways: six fixed instances listed in Values, and a list built at
  * run time from the stored Ralsarex reject-reason code rows. Parse, TryParse and the implicit
- * string conversion work only with the fixed six, matching them by name.
+ * string conversion work only with the fixed six, matching them by name. FindAsync and ParseAsync
+ * also accept the stored codes, and a stored code spelled exactly like one of the fixed six comes
+ * back as that same static instance.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,10 @@
         public static RejectReason ReassignFromStdHoursToAfter { get; } = new RejectReason("Reassign from std hrs to after");
 
         /// <summary>
-        /// Reads every matching eThirdPartyCodes row and wraps each Code in a new RejectReason; an
-        /// empty result gives an empty array. These objects are new, so a row whose code equals a
-        /// fixed name is still not reference-equal to that static instance, and TryParse never sees
-        /// them.
+        /// Reads every matching eThirdPartyCodes row and wraps each Code in a RejectReason; an
+        /// empty result gives an empty array. A row whose code equals a fixed name exactly (case
+        /// included) gives that static instance; any other row gives a new object. TryParse still
+        /// never sees the stored rows; use FindAsync or ParseAsync for those.
         /// </summary>
         public static async Task<RejectReason[]> GetValues(Access access)
         {
@@ -31,7 +33,7 @@
             var rejectReasons = new List<RejectReason>();
             foreach(var thirdPartyCode in thirdPartyCodes)
             {
-                var rejectReason = new RejectReason(thirdPartyCode.Code);
+                var rejectReason = FindFixed(thirdPartyCode.Code,StringComparison.Ordinal) ?? new RejectReason(thirdPartyCode.Code);
                 rejectReasons.Add(rejectReason);
             }
             return rejectReasons.ToArray();
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws on null. Looks the input up among the fixed six first, ignoring case, and only
+        /// then among the stored reject-reason codes, also ignoring case. Returns null when neither
+        /// knows it.
+        /// </summary>
+        public static async Task<RejectReason> FindAsync(Access access,string str)
+        {
+            if(str==null) throw new ArgumentNullException(nameof(str));
+            var reason = FindFixed(str,StringComparison.OrdinalIgnoreCase);
+            if(reason!=null) { return reason; }
+            var stored = await GetValues(access);
+            return stored.FirstOrDefault(r => r.Name.Equals(str,StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Like Parse, but also accepts the stored reject-reason codes through FindAsync.
+        /// </summary>
+        public static async Task<RejectReason> ParseAsync(Access access,string str)
+        {
+            var reason = await FindAsync(access,str);
+            if(reason!=null) { return reason; }
+            throw new ArgumentException("Non-parsable reject reason: `" + str + "'.",nameof(str));
+        }
+
         public static RejectReason Parse(string str)
         {
             RejectReason reason;
@@ -63,11 +89,8 @@
         public static bool TryParse(string str,out RejectReason reason)
         {
             if(str==null) throw new ArgumentNullException(nameof(str));
-            foreach(var r in Values) {
-                if(r.Name.Equals(str,StringComparison.OrdinalIgnoreCase)) { reason=r; return true; }
-            }
-            reason=null;
-            return false;
+            reason=FindFixed(str,StringComparison.OrdinalIgnoreCase);
+            return reason!=null;
         }
 
         public static implicit operator string(RejectReason reason) {
@@ -75,6 +98,14 @@
         }
 
         public string Name {	get;	}
+        private static RejectReason FindFixed(string name,StringComparison comparison)
+        {
+            if(name==null) { return null; }
+            foreach(var r in Values) {
+                if(r.Name.Equals(name,comparison)) { return r; }
+            }
+            return null;
+        }
         private RejectReason(string name)
         {
             Name=name ?? throw new ArgumentNullException(nameof(name));
